The cart tests leave several of the cart's own rules unchecked. The pickup minimum of R$ 30 is listed among the data but never tried, and no test shows a total between the two minimums, where pickup is accepted and delivery refused. The header totals, the item count and the grand total, are only checked when the cart first opens. Nothing confirms they follow a quantity change or a removal. A unit item is never edited through the dialog. Please cover these paths so a regression in the totals or in the pickup minimum fails a test.

The class opens the cart for the seeded user through the `Carrinho` helper and then drives it with text commands. The data it works from sits in the class summary: Amaciante at R$ 14,90 a unit, Cebola at R$ 5,49/kg in 250 g steps with 400 g in stock, Picanha at R$ 79,90/kg, and minimums of R$ 50 for delivery in Recife, R$ 70 in Olinda and R$ 30 for pickup. Of those three minimums, only the two delivery ones are exercised. `Continuar_AbaixoDoMinimoDaEntrega_RetiradaChegaAoCheckout` reaches the R$ 50 message and then passes through pickup, and the address test reaches R$ 70. No test ever puts the cart below R$ 30 and presses `Retirada_Button`. If that check broke, or started using the delivery figure, nothing would catch it.

The totals have the same gap. `QtdTotal_Label` and `Total_Label` are asserted only right after the cart opens: both in `Carrinho_CadaItemComQuantidadePrecoETotal`, and `QtdTotal_Label` alone in `ProdutoDeUmPedido_SomaALinhaDoCarrinho`. The dialog test raises Cebola to 400 g and checks the row "R$ 2,20". It then removes the item and checks only the empty-cart text. Nothing shows that the header follows the row after ATUALIZAR, or after deleting one line of several. A page that updates its ListView but forgets to recompute the labels would pass every present test.

I want to keep each new case inside the cart's own behaviour, built only from commands the file already uses: `row Carrinho_ListView n`, `tap +`, `tap ATUALIZAR`, `tap DeletaProduto_Dialog_Image`, `answer Remover`, `tap CONTINUAR`, the two choice buttons and `tap Close_icon64x.png`. I also use the assertions already on `app.Tela` and on the strings `Executar` returns, so no new helper is needed.

First, I sharpen the existing dialog test. Its ATUALIZAR result is asserted inline and then discarded. I keep it in a local and also assert `QtdTotal_Label "1 item"` and `Total_Label "R$ 2,20"` on it. With one 400 g line the total must equal the row, 5,49 × 0,4 = 2,196, rounded to 2,20. The name `tela` is already taken further down that method for the removal screen, so the new local gets another name. The existing row check stays as it is.

Second, a unit item goes through the dialog. `Carrinho(Amaciantes)` gives two units, since the array holds exactly the four commands the other tests spell out by index. The dialog should open at "2un". One `tap +` and ATUALIZAR should give the row "3un" … "R$ 44,70", with `QtdTotal_Label "1 item"` and `Total_Label "R$ 44,70"`. I do not assert on the screen `tap +` returns. What it shows for a unit item is not pinned anywhere in this file, and the row after ATUALIZAR is what matters.

Third, one of two lines is removed. Two Amaciantes plus one Cebola step gives "2 itens". That is the same cart as the delivery test, whose message states R$ 31,17, that is 29,80 + 1,37. Removing row 1, the Cebola, should leave `QtdTotal_Label "1 item"`, `Total_Label "R$ 29,80"` and the Amaciante row at index 0, with no "Cebola" left on the screen. This is the counterpart of the empty-cart case the dialog test already covers.

Fourth, the pickup minimum gets its own test. A single Amaciante, built from `Amaciantes[0]`, `[1]` and `[3]` without the `+`, gives R$ 14,90, which I check on `Total_Label` before continuing. Pressing `Retirada_Button` should then be refused with "valor mínimo de R$ 30,00". The delivery message's wording is "No momento sua compra está no valor de R$ …". I expect the pickup one to share it, but that is an inference, so I assert the minimum and "no valor de R$ 14,90" as two substrings. That way the test does not depend on the exact separator. After closing the choice with `Close_icon64x.png`, as the address test does, I go home, add two more Amaciantes and reopen the cart.

The product notice only appears for the first product opened, as the first test shows: Cebola follows Amaciante without an "answer Aceito". So the second round goes straight from `Amaciantes[0]` to `tap +` and `Amaciantes[3]`. The new units should join the existing line, as `ProdutoDeUmPedido_SomaALinhaDoCarrinho` shows happens even across Ids. I expect the row "3un" with R$ 44,70. That sits between the minimums: delivery must answer "valor mínimo de R$ 50,00" with R$ 44,70, and pickup must reach `FinalizaPedido_Page`.

Under the present lines, a cart at R$ 14,90 never meets the pickup button in a test. Under the new ones it must be refused there, and at R$ 44,70 the two buttons must disagree. A common bug is using a single minimum for both modes. It would fail one of these two assertions whichever figure it took: with 50, the pickup step at 44,70 fails; with 30, the delivery refusal fails.

The existing delivery-minimum test also only trusts the message for the cart value. I add a check of `Total_Label "R$ 31,17"` on the cart before CONTINUAR. The figure the popup quotes and the figure the cart shows are then tied together, and a disagreement between them shows up in that test. The class summary mentions only the data. I extend it with a sentence saying every minimum is tried from below and the totals are followed through the dialog, so the comment matches what the class now covers.

The edge cases left out are deliberate. I do not touch the login or address branches, which `Continuar_SemEnderecoVaiAoCadastro_SemLoginVaiAoLogin` already handles, and which carry the warning about the static `IsCarrinho` flag. None of the new tests answers the login sheet, so that flag is not disturbed. Each new test ends with `Assert.Empty(app.Erros)` like its neighbours. No existing assertion is loosened or dropped.

@@ -6,6 +6,7 @@
     /// The cart page and the choice of delivery or pickup, as Ana (seeded, one address in Recife) uses them.
     /// Stand-in data: Amaciante R$ 14,90 un; Cebola R$ 5,49/kg in steps of 250 g with 400 g in stock; Picanha R$ 79,90/kg;
     /// minimums: delivery Recife R$ 50, Olinda R$ 70, pickup R$ 30.
+    /// Each minimum is tried from below, and the totals above the list are followed through the dialog's changes.
     /// </summary>
     public class CarrinhoTests
     {
@@ -40,6 +41,20 @@
             Assert.Empty(app.Erros);
         }
 
+        /// <summary>The dialog of a unit item changes its line and the totals above the list.</summary>
+        [Fact]
+        public void Dialogo_UnidadeAlteraALinhaEOsTotais()
+        {
+            using var app = Carrinho(Amaciantes);
+            Assert.Contains("Qtd_Dialog_Label \"2un\"", app.Executar("row Carrinho_ListView 0"));
+            app.Executar("tap +");
+            var tela = app.Executar("tap ATUALIZAR");
+            Assert.Contains("[0] \"3un\" \"Amaciante 2 L\" \"R$ 14,90\" \"R$ 44,70\"", tela);
+            Assert.Contains("QtdTotal_Label \"1 item\"", tela);
+            Assert.Contains("Total_Label \"R$ 44,70\"", tela);
+            Assert.Empty(app.Erros);
+        }
+
         /// <summary>The dialog of a kg item near its stock opens at the cart's quantity (it was raised to the whole stock).</summary>
         [Fact]
         public void Dialogo_AlteraAteOEstoque_RemoveAteOCarrinhoVazio()
@@ -48,7 +63,10 @@
             Assert.Contains("Qtd_Dialog_Label \"250g\"", app.Executar("row Carrinho_ListView 0"));
             Assert.Contains("SHARE http", app.Executar("tap COMPARTILHAR"));
             Assert.Contains("ALERT \"Atenção\" \"Limite de estoque atingido para este produto.\"", app.Executar("tap +"));
-            Assert.Contains("[0] \"400g\" \"Cebola\" \"R$ 5,49\" \"R$ 2,20\"", app.Executar("tap ATUALIZAR"));
+            var atualizada = app.Executar("tap ATUALIZAR");
+            Assert.Contains("[0] \"400g\" \"Cebola\" \"R$ 5,49\" \"R$ 2,20\"", atualizada);
+            Assert.Contains("QtdTotal_Label \"1 item\"", atualizada);
+            Assert.Contains("Total_Label \"R$ 2,20\"", atualizada);
             app.Executar("row Carrinho_ListView 0");
             app.Executar("tap DeletaProduto_Dialog_Image");
             var tela = app.Executar("answer Remover");
@@ -57,12 +75,49 @@
             Assert.Empty(app.Erros);
         }
 
+        /// <summary>Removing one of two lines leaves the other and brings the totals down to it.</summary>
+        [Fact]
+        public void Dialogo_RemoveUmaLinha_TotaisDaQueFica()
+        {
+            using var app = Carrinho(Amaciantes[0], Amaciantes[1], Amaciantes[2], Amaciantes[3], "tap Cebola", "tap Adicionar");
+            Assert.Contains("QtdTotal_Label \"2 itens\"", app.Tela);
+            app.Executar("row Carrinho_ListView 1");
+            app.Executar("tap DeletaProduto_Dialog_Image");
+            var tela = app.Executar("answer Remover");
+            Assert.Contains("QtdTotal_Label \"1 item\"", tela);
+            Assert.Contains("Total_Label \"R$ 29,80\"", tela);
+            Assert.Contains("[0] \"2un\" \"Amaciante 2 L\"", tela);
+            Assert.DoesNotContain("\"Cebola\"", tela);
+            Assert.Empty(app.Erros);
+        }
+
         [Fact]
         public void Continuar_AbaixoDoMinimoDaEntrega_RetiradaChegaAoCheckout()
         {
             using var app = Carrinho(Amaciantes[0], Amaciantes[1], Amaciantes[2], Amaciantes[3], "tap Cebola", "tap Adicionar");
+            Assert.Contains("Total_Label \"R$ 31,17\"", app.Tela);
             app.Executar("tap CONTINUAR");
             Assert.Contains("valor mínimo de R$ 50,00\\n\\nNo momento sua compra está no valor de R$ 31,17", app.Executar("tap Entrega_Button"));
+            Assert.StartsWith("== FinalizaPedido_Page", app.Executar("tap Retirada_Button"));
+            Assert.Empty(app.Erros);
+        }
+
+        /// <summary>Pickup has its own, lower minimum: below R$ 30 it is refused; between R$ 30 and R$ 50 only pickup goes on.</summary>
+        [Fact]
+        public void Continuar_AbaixoDoMinimoDaRetirada_EntreOsMinimosSoRetirada()
+        {
+            using var app = Carrinho(Amaciantes[0], Amaciantes[1], Amaciantes[3]);
+            Assert.Contains("Total_Label \"R$ 14,90\"", app.Tela);
+            app.Executar("tap CONTINUAR");
+            var recusa = app.Executar("tap Retirada_Button");
+            Assert.Contains("valor mínimo de R$ 30,00", recusa);
+            Assert.Contains("no valor de R$ 14,90", recusa);
+            app.Executar("tap Close_icon64x.png");
+            foreach (var c in new[] { "tap Início", Amaciantes[0], "tap +", Amaciantes[3], "tap Carrinho" })   // the notice shows only once
+                app.Executar(c);
+            Assert.Contains("[0] \"3un\" \"Amaciante 2 L\" \"R$ 14,90\" \"R$ 44,70\"", app.Tela);
+            app.Executar("tap CONTINUAR");
+            Assert.Contains("valor mínimo de R$ 50,00\\n\\nNo momento sua compra está no valor de R$ 44,70", app.Executar("tap Entrega_Button"));
             Assert.StartsWith("== FinalizaPedido_Page", app.Executar("tap Retirada_Button"));
             Assert.Empty(app.Erros);
         }
